The bubble display of the poison floor is fixed in code. Every bubble has the same 6 in 10 chance, they always come 0.07 s apart in list order, and an unlucky activation can show none at all, so a damaging area looks empty.

Let each floor prefab set how likely bubbles are, how fast they come, how many are guaranteed and whether their order varies. Prefabs left alone should keep the present chance, pace and order and have no guarantee. Since a slower pace can outlast the floor, no new bubble should appear once it starts to vanish.

Bubble_control walks poison_bubbles from first to last and rolls Random.Range(0, 10) for each entry. A result above 3 turns the bubble on after one bubble_spawn_tick, and anything else skips it with no delay. The chance, the 0.07 s pace and the order are all literals or consequences of that loop, so two prefabs that use this component can differ only in the contents of the list.

The most awkward consequence is the empty floor. Each bubble stays hidden with probability 0.4, independently of the others. With four bubbles that gives 0.4 to the fourth power, about 2.6 percent of activations with nothing showing, and with two bubbles it is 16 percent. The area still does damage in those cases, because the damage does not depend on the bubbles, so the player is hurt by something with fewer visual cues than intended.

Raising the chance for everyone would only make the empty case rarer, and it would change the look of every existing floor. I want settings on the component instead, with defaults that reproduce today's numbers. Public fields with initial values suit this: the two lists are already public inspector fields, and Unity uses the initializer when a saved prefab has no value for a new field. Existing prefabs therefore keep a chance of 6, an interval of 0.07, a minimum of 0 and list order.

For the chance I keep the scale of ten instead of switching to a float between 0 and 1. The test becomes Random.Range(0, 10) >= 10 - bubble_chance. At 6 that is a roll of 4 or more, which for integers is exactly the present roll above 3, so each roll decides the same way it does now. At 10 every roll passes, and at 0 none does, because the roll never reaches 10. Both ends of the slider then mean what they say.

The guarantee is the part that shapes the code. I could enforce it inside the existing loop by forcing bubbles on when only as many remain as are still owed, but that pushes the forced ones towards the end of the list, and the same corner of the floor would keep being favoured. Rolling everything first and then topping up at random from the held-back bubbles has no such bias. It does mean that choosing and showing become two steps, so I put the choice in Pick_bubbles and leave Bubble_control with only the timed display.

A side effect is that all the rolls now happen when Bubble_control starts, where today they are spread over the ticks. With the default settings the number of draws is unchanged, one per bubble, and the odds are the same. Only other users of the shared Random sequence could see the draws fall at a different moment, and nothing sensible should depend on that. Top-up and shuffling draw extra numbers, but only when a prefab asks for them.

Take four bubbles and rolls of 2, 7, 3 and 5. Under the present lines the bubbles at index 1 and 3 appear, about 0.07 s and 0.14 s after the coroutine starts. With the defaults the new lines put 1 and 3 in bubbles_to_show and 0 and 2 in bubbles_held_back, skip the top-up since the minimum is 0, and show the same two bubbles at the same pace.

Now set the minimum to 3 with the same rolls. Two bubbles are chosen, so one more is drawn from the held-back pair; if the draw is 1, that is index 2. It has been appended after 1 and 3, so without shuffling I sort the chosen indices and get 1, 2, 3 at roughly 0.07 s, 0.14 s and 0.21 s. The sort matters: otherwise guaranteed bubbles would always come last, and a prefab that only asked for a minimum would also get a changed order.

A minimum larger than the list must not loop forever. The top-up stops when bubbles_held_back is empty, so asking for 10 out of 4 simply shows all 4. An empty list shows nothing, as it does today. A minimum combined with a chance of 0 is a useful setting in its own right, since it gives exactly that many random bubbles on every activation, as long as the list holds enough of them.

For the varied order I shuffle the chosen indices in place from the end, swapping each with a random position at or before it, which gives every order the same probability. I do this on the indices and not on poison_bubbles itself, because that list is public and its order belongs to the prefab. Holding indices does assume that nobody shortens the list while a floor is spawning its bubbles, which is probably true of a list set up in the inspector.

The pace needs the wait object to be built from the setting. A field initializer cannot read another instance field, so bubble_spawn_tick is now created in Awake, which runs before the first OnEnable, and is still shared by every bubble. The cost is that changing the interval in the inspector during play does not affect an instance that is already awake. I accept that, because rebuilding it on every activation would bring back allocations on a pooled object. An interval of 0 still yields, so bubbles then come about one per frame.

A tunable pace exposes a second gap. The shrink coroutine turns damage off and calls Size_Down_and_Remove, but nothing tells the bubble loop that the floor is going away. When shrinking starts at 4.5 s and bubbles start at 0.3 s, an interval of 0.5 s puts the eighth bubble at about 4.3 s and the ninth at about 4.8 s, on a floor that is already vanishing. At 0.07 s this takes some sixty visible bubbles, or a short lifetime, so today it is easy to miss. The rule applies to existing prefabs as well, and it is the one visible difference they could meet.

I use a flag, is_shrinking, instead of storing the coroutine and stopping it. Ora_size_down sets the flag just before it turns damage off, and Bubble_control checks it after each wait, so it also holds if the bubbles are started after the shrink has begun on a very short-lived floor. A stored coroutine handle would miss that case. Because the instance is reused, OnEnable clears the flag before either coroutine starts; otherwise the second activation would show no bubbles at all.

A play-mode test should pin down a few things: a chance of 10 shows every bubble and 0 shows none; a chance of 0 with a minimum of 2 shows exactly two out of four; a minimum above the list size ends with all of them on; and without shuffling they turn on in ascending list order. It should also check that a long interval adds no bubble after the damage component is disabled, and that disabling and enabling the same instance gives bubbles again. The comment at the top of the file needs to mention the settings and the cut-off too.

@@ -2,8 +2,11 @@
  * Poison floor area. Each time it is enabled it starts two timed coroutines. One waits 0.3 s,
  * grows the area to the player's range-scaled size, turns on cooldown damage and then shows
  * bubbles one at a time. The other waits until shortly before the pooled lifetime ends, turns
- * damage off and shrinks the area away. Disabling hides every bubble and stops all coroutines, so
- * a reused instance starts again from scratch.
+ * damage off, lets no further bubble appear and shrinks the area away. Disabling hides every
+ * bubble and stops all coroutines, so a reused instance starts again from scratch.
+ *
+ * How likely bubbles are, how fast they come, how many are guaranteed and whether their order
+ * varies is set per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
     public List<GameObject> poison_bubbles = new List<GameObject>();
     public List<GameObject> electrics = new List<GameObject>();
 
+    [Header("Bubble display")]
+    /// <summary>
+    /// Chance out of 10 that a bubble appears. 0 shows none, 10 shows all.
+    /// </summary>
+    [Tooltip("Chance out of 10 that each bubble appears.")]
+    [Range(0, 10)]
+    public int bubble_chance = 6;
+
+    /// <summary>
+    /// Bubbles that appear however the rolls fall. A value above the list size shows all of them.
+    /// </summary>
+    [Tooltip("At least this many bubbles appear on every activation.")]
+    [Min(0)]
+    public int minimum_bubbles = 0;
+
+    /// <summary>
+    /// Seconds before each bubble that appears. Read once in Awake.
+    /// </summary>
+    [Tooltip("Seconds between two bubbles.")]
+    [Min(0f)]
+    public float bubble_spawn_interval = 0.07f;
+
+    [Tooltip("Show the bubbles in a random order instead of list order.")]
+    public bool shuffle_bubbles = false;
+
     // control
     private float size_down_start_time;
     private float timer;
@@ -27,9 +55,17 @@
 
     /// <summary>
     /// One cached wait object is reused for every bubble, instead of allocating a new one each
-    /// time.
-    /// </summary>
-    private WaitForSeconds bubble_spawn_tick = new WaitForSeconds(0.07f);
+    /// time. Awake builds it from bubble_spawn_interval.
+    /// </summary>
+    private WaitForSeconds bubble_spawn_tick;
+
+    // Indices into poison_bubbles, refilled by Pick_bubbles on every activation.
+    private readonly List<int> bubbles_to_show = new List<int>();
+    private readonly List<int> bubbles_held_back = new List<int>();
+
+    // True from the moment the area starts to vanish until the next activation.
+    private bool is_shrinking;
+
     private void OnEnable()
     {
         // Returning here means no coroutine starts, so without a player character the floor never
@@ -58,6 +94,9 @@
         {
             size_down_start_time = 4.5f;
         }
+
+        // A reused instance still carries the flag from its last shrink.
+        is_shrinking = false;
 
         StartCoroutine(Size_control());
         StartCoroutine(Ora_size_down());
@@ -91,6 +130,7 @@
         ora_projectile = GetComponent<Projectile>();
         damage_on_cooltime = GetComponent<Damage_on_cooltime>();
         custom_poolable = GetComponent<Custom_poolable_object>();
+        bubble_spawn_tick = new WaitForSeconds(bubble_spawn_interval);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -112,6 +152,7 @@
 
         // Damage is turned off before the shrink starts, so the fading area no longer hurts
         // anything.
+        is_shrinking = true;
         damage_on_cooltime.enabled = false;
         timer = 0;
         Size_Down_and_Remove();
@@ -133,24 +174,67 @@
     }
     IEnumerator Bubble_control()
     {
+        Pick_bubbles();
+
+        // Only chosen bubbles are walked here, so skipped bubbles add no delay.
+        for(int i = 0; i < bubbles_to_show.Count; i++)
+        {
+            yield return bubble_spawn_tick;
+
+            // A slow interval can outlast the floor. Nothing new appears on a vanishing area.
+            if (is_shrinking)
+            {
+                yield break;
+            }
+
+            poison_bubbles[bubbles_to_show[i]].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Rolls every bubble, tops the result up to minimum_bubbles and settles the order.
+    /// </summary>
+    private void Pick_bubbles()
+    {
+        bubbles_to_show.Clear();
+        bubbles_held_back.Clear();
+
         for(int i = 0; i < poison_bubbles.Count; i++)
         {
-            bool bubbleOn = false;
-
-            // The integer Random.Range returns 0 to 9. Values 4 to 9 pass, so each bubble has a 6
-            // in 10 chance to appear.
-            if (Random.Range(0, 10) > 3)
-            {
-                bubbleOn = true;
-            }
-
-            if (bubbleOn)
-            {
-                // The 0.07 s wait comes only before bubbles that appear, so skipped bubbles add no
-                // delay.
-                yield return bubble_spawn_tick;
-                poison_bubbles[i].SetActive(true);
-            }
+            // The integer Random.Range returns 0 to 9. With a bubble_chance of 6, values 4 to 9
+            // pass.
+            if (Random.Range(0, 10) >= 10 - bubble_chance)
+            {
+                bubbles_to_show.Add(i);
+            }
+            else
+            {
+                bubbles_held_back.Add(i);
+            }
+        }
+
+        // Missing bubbles are drawn at random, so no part of the list is favoured.
+        while (bubbles_to_show.Count < minimum_bubbles && bubbles_held_back.Count > 0)
+        {
+            int pick = Random.Range(0, bubbles_held_back.Count);
+            bubbles_to_show.Add(bubbles_held_back[pick]);
+            bubbles_held_back.RemoveAt(pick);
+        }
+
+        if (shuffle_bubbles)
+        {
+            for(int i = bubbles_to_show.Count - 1; i > 0; i--)
+            {
+                int other = Random.Range(0, i + 1);
+                int swapped = bubbles_to_show[i];
+                bubbles_to_show[i] = bubbles_to_show[other];
+                bubbles_to_show[other] = swapped;
+            }
+        }
+        else
+        {
+            // Topped-up bubbles were appended last, so list order has to be restored.
+            bubbles_to_show.Sort();
         }
     }
 
